TypeConverter cannot store identifiers or binary values. Serializing a Guid or a byte[] throws NotSupportedException, and while a Guid? can be written as text, that text cannot be read back. Both types, and Guid?, should survive a round trip: Guids in the usual hyphenated form, byte arrays as Base64. An empty array must come back empty rather than null, so blank text read as byte[] now gives an empty array. Malformed text for Guid or byte[] should raise FormatException instead of InvalidCastException. Every other type keeps its present text and results.

The converter exists to turn simple values into text and back, and two very common simple values fall outside it. In Serialize, the last general test accepts primitives, Nullable types, string, char and decimal. A Guid is a struct but not a primitive, and a byte[] is an array, so neither matches and both land on the NotSupportedException that says "Cannot serialize this type".

The nullable case is more awkward than the plain one. A Guid? does satisfy IsTypeNullable, so it is written with value.ToString(). The lenient parser has no Guid branch, though, and the strict step sends any type it does not list to Convert.ChangeType, which cannot turn a string into a Guid or a Guid?. Serialize therefore produces text that its partner rejects, and nobody finds out until the value is read back.

Take the Guid 0f8fad5b-d9cd-469f-a165-70867728950e. Today TypeConverter<Guid>.Serialize throws, and TypeConverter<Guid?>.Serialize returns those 36 characters. With the new lines both return the same 36 characters, and Deserialize gives back the same identifier for either type. The plain form uses ToString("D"), which is what Guid's parameterless ToString gives, so text already saved from a Guid? keeps its form and becomes readable.

For bytes, take an array holding 1, 2 and 3. Serialize throws today; with the change it returns "AQID", and Deserialize turns that back into the same three bytes. Base64 is the natural choice because Convert already offers both directions, the text is compact, and it does not depend on the current culture. Hex would be easier to read but longer, and I would have to write both directions by hand.

I compare the declared type in Serialize and do not use an is test for the array. The runtime treats sbyte[] and byte[] as compatible once a value is seen as object, so "value is byte[]" would also accept an sbyte[]. That would quietly give sbyte[] a text form with no matching branch on the reading side. Comparing type with typeof(byte[]) keeps sbyte[] on the exception. It also means an object-typed converter that happens to hold a Guid behaves as it does now.

The empty array needs the most care. Base64 of no bytes is empty text, and the parser treats blank text as success and reports the default value. For an array that default is null, so an empty array would come back as null. I therefore test byte[] ahead of the blank rule, next to the char test, which sits there for the same kind of reason: a value whose text looks blank must be recognised before blank means default.

The consequence is that blank text read as byte[] now gives an empty array where it gives null today. That is visible to a caller, so it belongs in the request and not in a footnote. I think it is right, because null and empty are different values and the text for an empty array has to mean something. Text made only of spaces or newlines gets the same answer, since the helper uses the class's own blank test.

Guid needs no such early check. Blank text already yields the default there, Guid.Empty for Guid and null for Guid?, and no Guid is written as blank text. Its branch can sit in the ordinary chain just before the enumeration branch. The nullable handling probably calls the same chain with the underlying type, which would make this one branch serve Guid? too; a round-trip test on Guid? should confirm it.

For parsing the Guid I use the string constructor and catch its exceptions instead of calling Guid.TryParse. TryParse only arrived with .NET Framework 4, and a class that carries its own IsNullOrWhiteSpace was probably written to build on something older. The constructor is available everywhere. FormatException and OverflowException are the two failures it documents for bad text, so I catch exactly those and let anything unexpected through. The cost is an exception on malformed input, which is acceptable on a path that normally ends in an exception anyway.

The constructor also accepts the form without hyphens and the forms in braces or parentheses. I see no reason to narrow that: the lenient parser is meant to be forgiving, and identifiers copied from other tools often come in braces. Writing stays strict, with one form only. So "{0f8fad5b-d9cd-469f-a165-70867728950e}" is read, and serializing the result gives the version without braces.

The strict fallback needs both types as well. If I stopped at the lenient chain, a malformed value would fail there and then reach Convert.ChangeType, which complains about an invalid cast from String. That message points at the type when the text is what is wrong. Calling the Guid constructor and Convert.FromBase64String directly gives a FormatException, in line with what the doc comment promises for Convert's string overloads. A malformed Guid? is different: its type is not typeof(Guid), so it still goes to ChangeType and raises InvalidCastException as before. I leave that alone, since changing how nullable types fail would reach well beyond these two.

Four comments have to move with the code. The header describes what Serialize writes, so it gains the two new forms. The summary on ConvertToType says each listed type maps to a System.Convert method, which stops being true once a Guid constructor is among them. The summary on TryConvertToType names string and char as the only exceptions to the blank rule, and byte[] joins them. The remark beside the array test explains why its position matters, because moving it below the blank rule would look harmless and would break empty arrays.

I considered adding DateTimeOffset at the same time, since it has much the same gap, and decided against it. A DateTimeOffset? is already written through value.ToString(), which follows the current culture. Giving it a sound form would mean changing text that may already be saved. Guid has no such conflict, because its existing nullable text is already the form I want, and byte[] has no existing text at all. The callers I know of use the converter with bool and TimeSpan; neither type meets the new tests in Serialize or in the parser, so they get what they get today.

Tests should pin the round trips for Guid, for Guid? with a value, and for a byte[] of a few bytes, with the exact text "AQID" for the array of 1, 2 and 3. An empty array must come back with length zero and not null, and a null array should stay null in both directions. Blank text should give Guid.Empty for Guid. Malformed text such as "not-a-guid" should raise FormatException for both Guid and byte[], and the hyphen is enough to make it invalid Base64. Finally, sbyte[] should still throw NotSupportedException, which guards the choice to compare declared types.

@@ -1,7 +1,8 @@
 /*
  * Converts values of one type parameter to and from strings, for storing simple values as text.
  * Serialize writes booleans as "1"/"0", DateTime and TimeSpan as tick counts and enumerations as
- * numbers, and the deserialize path reads those forms back. Deserialize first tries the lenient
+ * numbers. It writes a Guid in its hyphenated form and a byte array as Base64, and the deserialize
+ * path reads all of those forms back. Deserialize first tries the lenient
  * TryConvertToType chain, which sends each target type to its own parsing helper. Only if that
  * fails does it fall back to ConvertToType, whose Convert calls can throw. The class is static and
  * generic, so each closed type such as TypeConverter<int> has its own copy but keeps no state
@@ -56,15 +57,26 @@
             // value.
             if (type.IsPrimitive || IsTypeNullable(type)
                 || value is string || value is char || value is decimal) return value.ToString();
+            // A Guid? already took the branch above, and plain ToString gives this same "D" form, so
+            // both are written alike.
+            if (type == typeof(Guid)) return ((Guid)(object)value).ToString("D");
+            // The declared type is compared because the runtime also lets an sbyte[] pass an
+            // "is byte[]" test. An empty array is written as empty text.
+            if (type == typeof(byte[])) return Convert.ToBase64String((byte[])(object)value);
             throw new NotSupportedException(string.Format("Cannot serialize this type '{0}'", type.Name));
         }
         /// <summary>
-        /// Strict fallback that maps each listed type to its System.Convert method and sends any
-        /// other type to Convert.ChangeType. Convert's string overloads throw FormatException or
-        /// OverflowException on text they cannot read.
+        /// Strict fallback that maps Guid to its string constructor, each other listed type to its
+        /// System.Convert method, and sends any remaining type to Convert.ChangeType. The
+        /// constructor and Convert's string overloads throw FormatException or OverflowException on
+        /// text they cannot read.
         /// </summary>
         private static object ConvertToType(object value, Type type)
         {
+            // Convert.ChangeType cannot turn a string into either of these two; it would throw
+            // InvalidCastException, which hides that the text itself is at fault.
+            if (type == typeof(Guid)) return new Guid(Convert.ToString(value));
+            if (type == typeof(byte[])) return Convert.FromBase64String(Convert.ToString(value));
             if (type == typeof(bool)) return Convert.ToBoolean(value);
             if (type == typeof(int)) return Convert.ToInt32(value);
             if (type == typeof(long)) return Convert.ToInt64(value);
@@ -86,7 +98,7 @@
         /// <summary>
         /// Returns true with the parsed value in result, or false with result set back to
         /// defaultValue. Blank text counts as success and yields defaultValue for every type except
-        /// string and char, which are checked first.
+        /// string, char and byte[], which are checked first.
         /// </summary>
         private static bool TryConvertToType(string value, Type type, out object result, object defaultValue)
         {
@@ -99,6 +111,11 @@
             // char.TryParse only accepts exactly one character, so a single space becomes ' ' here
             // before the blank rule could turn it into the default.
             if (type == typeof(char) && char.TryParse(value, out charVal)) { result = charVal; return true; }
+
+            byte[] bytesVal;
+            // Serialize writes an empty array as empty text, so blank text has to become an empty
+            // array here before the blank rule could turn it into null.
+            if (type == typeof(byte[]) && TryConvertToBytes(value, out bytesVal)) { result = bytesVal; return true; }
             if (IsNullOrWhiteSpace(value)) return true;
 
             // For Nullable<X> the parse recurses on X while passing the same defaultValue; if X
@@ -190,6 +207,12 @@
                 // A string that is not a whole number, such as "01:30:00", falls to TimeSpan's own
                 // text form.
                 if (TimeSpan.TryParse(value, out timeSpanVal)) { result = timeSpanVal; return true; }
+            }
+            else if (type == typeof(Guid))
+            {
+                // Also reached for a Guid?, whose underlying type is parsed through this same chain.
+                Guid guidVal;
+                if (TryConvertToGuid(value, out guidVal)) { result = guidVal; return true; }
             }
             else if (type.IsEnum)
             {
@@ -459,6 +482,51 @@
             return true;
         }
         /// <summary>
+        /// Accepts every text form the Guid constructor knows, so identifiers without hyphens or in
+        /// braces or parentheses are read as well as the hyphenated form Serialize writes.
+        /// </summary>
+        private static bool TryConvertToGuid(string value, out Guid result)
+        {
+            result = Guid.Empty;
+            if (!IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    result = new Guid(value);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the Base64 text Serialize writes. Line breaks and spaces inside the text are
+        /// ignored by Convert, and blank text gives an empty array rather than null.
+        /// </summary>
+        private static bool TryConvertToBytes(string value, out byte[] result)
+        {
+            result = null;
+            if (IsNullOrWhiteSpace(value)) result = new byte[0];
+            else
+            {
+                try
+                {
+                    result = Convert.FromBase64String(value);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// True only for closed Nullable&lt;X&gt; types; Nullable's own open definition is also
         /// generic and would pass too.
         /// </summary>
